Loading limits always brings back every limit the server has, whether all of them or all of those for one symbol. A caller that only cares about one kind of alert, for example only guarding lines, has to load everything and then sift the list itself. We want a way to ask LoadAll and Load4Symbol for the limits of one alert type only. The existing calls must keep returning exactly what they return now. The success result must mean the same as before, and the reply stream must stay in step with the server.

LoadAll and Load4Symbol both open a Limit request and start a fresh TPRAlertList. They then hand that list to FillLimitListWithServerResult, which loops over ReadData blocks and, inside each block, over every record while DataIn.DataAvailable() holds. Each record is decoded by LoadLimitFromDataIn and appended when that method returns true, which happens when its SymbolNo is above zero. Nothing in that path looks at AlertType. So a caller who wants only one type of limit gets the whole set and must filter it afterwards. Callers do reach these methods through thin wrappers that pass their arguments straight through, so any narrowing now happens outside this class, if it happens at all.

The natural place for the narrowing is the same spot where records are already accepted or skipped. The inner if in FillLimitListWithServerResult already drops records with SymbolNo of 0 or less. A second condition there, comparing the decoded AlertType with an optional requested type, keeps the rule in one place. Both load paths then share it. I express "no filter" as a nullable TPRAlertTypes. The enum has no value of its own that could safely mean "any", and inventing one would clash with values the server sends.

The filter must run after LoadLimitFromDataIn, never in place of it. The record layout depends on AlertType: a GuardingLine carries StartTime and Slope, and every other type carries MaxDifference, the next value and type, and three placeholders. If an unwanted record were skipped before being decoded in full, the next ReadInt32Compress would land in the middle of that record and everything after it would be garbage. So every record is still read completely, and only the Add to the list depends on the type. The doc comment on the fill method says this outright, so nobody later tries to "optimise" by skipping early.

I could have put the parameter on the existing public methods with a default value. But LoadAll(ref TPRAlertList) and Load4Symbol(int, ref TPRAlertList) are called by name and shape from elsewhere, and I prefer not to alter their signatures. I add overloads instead: LoadAll(TPRAlertTypes, ref TPRAlertList) and Load4Symbol(int, TPRAlertTypes, ref TPRAlertList). They send exactly the same request bytes as their unfiltered twins, so the protocol with the server does not change. The filtering is purely client side. The private fill method also gets an overload. The one-argument form forwards with null, so the unfiltered loads and Load4SymbolList keep calling it unchanged and behave exactly as today.

I leave Load4SymbolList out for now. It already has its own quirk: only the last symbol's result is returned. Adding a typed variant there means deciding whether that quirk should be copied, which is a separate question.

Here is an example. Suppose the server answers Load4Symbol for symbol 12 with one block holding three records: two non-GuardingLine limits and one GuardingLine. It also holds a trailing record whose SymbolNo is 0. Under the present lines, Load4Symbol(12, ref list) decodes all four, skips the zero record, and returns true with three limits. Under the new lines the same call still gives those three. Load4Symbol(12, TPRAlertTypes.GuardingLine, ref list) decodes all four the same way but adds only the guarding line, returning true with one entry. If a block held no record of the requested type at all, the typed call returns true with an empty list. That is the same signal as "the server has nothing", which seems right, because the result has only ever meant "the replies were read without an exception".

The result contract does not otherwise move. An exception during reading still yields false and keeps whatever has already been added, now limited to matching records. The list is still replaced by a new TPRAlertList before any reading, even on failure.

A test should feed a reply mixing GuardingLine and other records and check three things. The typed call returns only the matching ones. The untyped call returns all of them in the original order. A record following a skipped one of the other layout is decoded correctly, because that is the case that would catch a misaligned stream. A record with SymbolNo 0 should stay excluded under both calls.

@@ -25,6 +25,18 @@
             return FillLimitListWithServerResult(limitList);
         }
 
+        /// <summary>
+        /// Same request as LoadAll, but only limits whose AlertType equals alertType are kept.
+        /// </summary>
+        public bool LoadAll(
+            TPRAlertTypes alertType,
+            ref TPRAlertList limitList)
+        {
+            OpenRequest(TPRRequests.Limit, (int)TPRLimitRequestCommands.LoadAll, false);
+            limitList = new TPRAlertList();
+            return FillLimitListWithServerResult(limitList, alertType);
+        }
+
         public bool Load4Symbol(
             int symbolNo,
             ref TPRAlertList limitList)
@@ -34,6 +46,21 @@
             WriteData();
             limitList = new TPRAlertList();
             return FillLimitListWithServerResult(limitList);
+        }
+
+        /// <summary>
+        /// Same request as Load4Symbol, but only limits whose AlertType equals alertType are kept.
+        /// </summary>
+        public bool Load4Symbol(
+            int symbolNo,
+            TPRAlertTypes alertType,
+            ref TPRAlertList limitList)
+        {
+            OpenRequest(TPRRequests.Limit, (int)TPRLimitRequestCommands.Load4Symbol, false);
+            DataOut.WriteInt32Compress(symbolNo);
+            WriteData();
+            limitList = new TPRAlertList();
+            return FillLimitListWithServerResult(limitList, alertType);
         }
 
         public bool Load4SymbolList(
@@ -105,12 +132,21 @@
 
         #region private methods
 
-        /// <summary>
-        /// Reads blocks until ReadData fails, and every record in each block; records with SymbolNo
-        /// of 0 or less are skipped. An exception gives false but keeps the limits added so far.
-        /// </summary>
         private bool FillLimitListWithServerResult(
             List<TPRAlert> limitList)
+        {
+            return FillLimitListWithServerResult(limitList, null);
+        }
+
+        /// <summary>
+        /// Reads blocks until ReadData fails, and every record in each block; records with SymbolNo
+        /// of 0 or less are skipped, and so are records whose AlertType differs from alertType when
+        /// one is given. Every record is still read in full so the stream stays aligned. An exception
+        /// gives false but keeps the limits added so far.
+        /// </summary>
+        private bool FillLimitListWithServerResult(
+            List<TPRAlert> limitList,
+            TPRAlertTypes? alertType)
         {
             try
             {
@@ -119,7 +155,8 @@
                     while (DataIn.DataAvailable())
                     {
                         TPRAlert limit = new TPRAlert();
-                        if (LoadLimitFromDataIn(ref limit))
+                        if (LoadLimitFromDataIn(ref limit)
+                            && (!alertType.HasValue || limit.AlertType == alertType.Value))
                             limitList.Add(limit);
                     }
                 }
